The installer joins PowerShell commands by hand-concatenating the cmdlet and parameter fragments in InstallerConstants. The spacing is inconsistent: some tags carry a leading space and others do not. Values such as our driver names contain spaces and are passed unquoted. Nothing enforces the MAX_LENGTH limit declared at the top of the class. Each caller has to get spacing, quoting and length right on its own, and it is easy to get wrong. We want one place that produces complete, correctly spaced, safely quoted install commands and refuses any command over the length limit.

The class is a bag of string fragments meant to be glued together by plain concatenation. The header says so: the fragments carry their own leading or trailing spaces, and the order of joining decides the spacing. Near PSE_NAME_TAG the notes go further. PSE_ADD_PRINTER_DRIVERNAME_TAG has no leading space while PSE_ADD_PRINTER_PORTNAME_TAG has one. Callers must add the missing spaces. Any value with spaces needs PowerShell quoting to stay one argument. Every driver name in the file has spaces, so this is the normal case, not an exotic one.

Here is what naive joining gives today. Take queue "Floor 2 PCL6", driver PclDrivName and port LPT_PORT. PSE_ADD_PRINTER + PSE_NAME_TAG + queue + PSE_ADD_PRINTER_DRIVERNAME_TAG + driver + PSE_ADD_PRINTER_PORTNAME_TAG + port produces "Add-Printer -Name Floor 2 PCL6-DriverName IXVEVO Universal Printing PCL 6 -PortName LPT1:". The queue name runs straight into the driver tag. PowerShell sees "Floor", "2" and "PCL6-DriverName" as separate tokens, and the driver name splits into five positional arguments. Each caller has to know the exact pattern of spaces and add quoting itself. The Set-PrinterProperty cmdlet and its three tags have no spaces at all, which is a different rule again.

MAX_LENGTH is declared as 1024 with a note about staying safe for every command size. Nothing in the class uses it, so the limit holds only if each caller remembers to check.

The fix that fits this class's job is to offer, next to the fragments, a few static builders for the install commands the fragments exist to form. They cover Add-PrinterDriver, Add-Printer (optionally shared), Add-PrinterPort for a TCP/IP port, Remove-PrinterDriver and Set-PrinterProperty. Each builder takes the values as arguments. It joins the fragments with the spacing each one needs, quotes every value, and checks the finished command against MAX_LENGTH. Callers that already concatenate keep working, because no constant changes value or name. New code can stop repeating the spacing rules.

I considered normalising the fragments instead, for example giving PSE_ADD_PRINTER_DRIVERNAME_TAG a leading space so it matches PSE_ADD_PRINTER_PORTNAME_TAG. That would quietly change every command callers already build, and const values are compiled into the referencing assemblies. A caller that was not rebuilt would keep the old value while a rebuilt one gets the new one. Leaving the fragments alone and adding builders avoids that split. A caller that uses a builder also picks up a later change to a fragment without being rebuilt, because the joining happens inside this assembly.

For quoting I use PowerShell single quotes. Inside them nothing is expanded: no variables, no subexpressions, no escape characters. That is what a printer, driver or port name should be, a literal. The only special character is the quote itself, which is written by doubling it. PowerShell also treats the typographic single quotes U+2018, U+2019, U+201A and U+201B as single-quote characters. A name pasted from a word processor could end the string early, so those four are doubled too. Double quotes would be the wrong choice here, because a "$" in a queue name would then be expanded. A null value makes the quoting helper throw ArgumentNullException. Turning null into '' would silently build a command for an empty name.

The length check lives in one private helper that every builder ends with. It returns the command unchanged when its Length is at most MAX_LENGTH and throws ArgumentException otherwise. The message gives the actual length and the limit. The comparison is strictly greater-than, so a command of exactly 1024 characters passes and one of 1025 throws. Throwing, rather than truncating, is deliberate. A cut-off command would run with a mangled last argument, which is worse than not running.

The spacing inside each builder follows the fragments as they stand. For Add-Printer it is PSE_ADD_PRINTER + PSE_NAME_TAG + quoted queue, then an explicit space before PSE_ADD_PRINTER_DRIVERNAME_TAG, then the quoted driver, then PSE_ADD_PRINTER_PORTNAME_TAG and the quoted port. That tag already has its leading space. Sharing happens only when shareName is not null or empty. Then PSE_SHARED_TAG is trimmed at the end and PSE_SHARE_NAME_TAG follows. Without the trim, the two padded tags would meet as "-Shared  -ShareName", with a double space. PowerShell would accept it, but the output should be clean.

For the TCP port, the builder writes the port name after PSE_NAME_TAG and adds a space before PSE_PRINTER_HOST_ADDRESS. When SNMP is wanted it appends PSE_SNMP and PSE_SNMP_COMMUNITY. Those two carry their own arguments and a trailing space, so the finished command is trimmed at the end. I do not build a WSD variant. PSE_DEVICE_URL exists, but I am not confident of the cmdlet shape it belongs to, and guessing would produce commands that fail. The Remove-PrinterDriver builder appends PSE_RemoveFromDriverStore with the separating space its comment says the caller must supply. Set-PrinterProperty gets a space between each part, which is what the comment above PSE_SET_PRINTER_PROPERTY asks for.

The same example under the new builders is BuildAddPrinterCommand("Floor 2 PCL6", PclDrivName, LPT_PORT, null). It yields "Add-Printer -Name 'Floor 2 PCL6' -DriverName 'IXVEVO Universal Printing PCL 6' -PortName 'LPT1:'", with three quoted arguments and correct spacing. BuildSetPrinterPropertyCommand("Bob's queue", PRODUCT_CID_NAME, FORCE_PDL_PS_CID) yields "Set-PrinterProperty -PrinterName 'Bob''s queue' -PropertyName 'Config:Product_CID' -Value '1284_CID_HPLJPDLV1'". The apostrophe is doubled, so the name reaches PowerShell intact.

Two comments become false or incomplete and need mending. The file header says every member is a const except manufacturerSections, but methods are members too. I reword it to say every field is a const, and describe the builders and how they relate to const compilation. The note above PSE_NAME_TAG says callers must add the missing spaces. That stays true for hand-built commands, but it should now point to the builders as the way to avoid it. The Set-PrinterProperty and RemoveFromDriverStore comments remain accurate as they stand.

Nothing here touches existing values, manufacturerSections or any name other code relies on. Existing uses keep getting exactly what they get today: InstallerConstants.INF in a file search, ControlPrintersPath in a registry path, the Print Schema names, and the CHALLIS_MANUFACTURER_SECTION comparison. The class stays static, and the new members are static methods, which a static class allows. Only System is needed, which is already imported, so no new using directive is required. I avoid nameof and pass the parameter names as string literals, so the code does not depend on the language version.

Tests should pin down several points. The exact output for a queue, driver and port with spaces, with and without a share name, including the single space before "-ShareName". That apostrophes and each typographic quote are doubled. That a null value throws ArgumentNullException. That the SNMP form of the port command ends in "public" with no trailing space. That "-RemoveFromDriverStore" appears only when asked for. That a command of exactly 1024 characters is returned, while one of 1025 throws ArgumentException.

@@ -3,10 +3,13 @@
  * PowerShell cmdlet and parameter fragments, command-line switches, INF section names and tokens,
  * Print Schema keyword names, registry sub-paths, UI feature names and exit codes. Many string
  * fragments carry their own leading or trailing spaces, so callers can join them by plain
- * concatenation, and the order of joining decides the spacing. Every member is a const except
- * manufacturerSections, a static dictionary that lives for the whole process and can be changed by
- * any caller. Const values are compiled into each referencing assembly, so changing one here means
- * rebuilding the code that uses it.
+ * concatenation, and the order of joining decides the spacing. For the common install cmdlets the
+ * class also offers static builders that join the fragments into whole commands with the right
+ * spacing, quote every value for PowerShell and reject any command longer than MAX_LENGTH. Every
+ * field is a const except manufacturerSections, a static dictionary that lives for the whole process
+ * and can be changed by any caller. Const values are compiled into each referencing assembly, so
+ * changing one here means rebuilding the code that uses it; callers that go through the builders
+ * see a changed fragment without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,38 @@
     {
         // C# command line length for windows is limited to 8180 - https://learn.microsoft.com/en-us/windows/win32/api/processthreadsapi/nf-processthreadsapi-createprocessa
         public const int MAX_LENGTH = 1024;      // Restricting to 1024 just to stay very safe for all possibilities of command size
+
+        /// <summary>
+        /// Wraps a value in PowerShell single quotes so it stays one literal argument whatever it
+        /// contains. Inside single quotes PowerShell expands nothing and a quote is written by
+        /// doubling it; the typographic single quotes count as quotes too, so they are doubled as well.
+        /// </summary>
+        public static string QuotePowerShellArgument(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string escaped = value.Replace("'", "''")
+                                  .Replace("\u2018", "\u2018\u2018")
+                                  .Replace("\u2019", "\u2019\u2019")
+                                  .Replace("\u201A", "\u201A\u201A")
+                                  .Replace("\u201B", "\u201B\u201B");
+            return "'" + escaped + "'";
+        }
+
+        /// <summary>
+        /// Returns the command unchanged when it is at most MAX_LENGTH characters long and throws
+        /// ArgumentException otherwise, so an over-long command is never run in truncated form.
+        /// </summary>
+        private static string EnsureWithinMaxLength(string command)
+        {
+            if (command.Length > MAX_LENGTH)
+            {
+                throw new ArgumentException("Command is " + command.Length + " characters long, more than the allowed " + MAX_LENGTH + ".", "command");
+            }
+            return command;
+        }
 
         // HEADER DEFINITION 
 
@@ -323,8 +358,9 @@
         /// <summary>
         /// Cmdlet names end in a space, but the parameter tags are not consistent:
         /// PSE_ADD_PRINTER_DRIVERNAME_TAG has no leading space, while PSE_ADD_PRINTER_PORTNAME_TAG
-        /// has one. Callers must add the missing spaces. Any value with spaces, such as the driver
-        /// names below, needs PowerShell quoting to stay one argument.
+        /// has one. Callers joining them by hand must add the missing spaces, and any value with
+        /// spaces, such as the driver names below, needs PowerShell quoting to stay one argument;
+        /// the Build*Command methods do both.
         /// </summary>
         public const string PSE_NAME_TAG = "-Name ";
         public const string PSE_ADD_PRINTER = "Add-Printer ";
@@ -332,6 +368,30 @@
         public const string PSE_ADD_PRINTER_PORTNAME_TAG = " -PortName ";
         public const string PSE_SHARED_TAG = " -Shared ";
         public const string PSE_SHARE_NAME_TAG = " -ShareName ";
+
+        /// <summary>
+        /// Builds an Add-PrinterDriver command with the driver name quoted.
+        /// </summary>
+        public static string BuildAddPrinterDriverCommand(string driverName)
+        {
+            return EnsureWithinMaxLength(PSE_ADD_PRINTER_DRIVER + PSE_NAME_TAG + QuotePowerShellArgument(driverName));
+        }
+
+        /// <summary>
+        /// Builds an Add-Printer command for a queue on the given driver and port. When shareName is
+        /// null or empty the queue is not shared; otherwise -Shared and -ShareName are appended.
+        /// </summary>
+        public static string BuildAddPrinterCommand(string queueName, string driverName, string portName, string shareName)
+        {
+            string command = PSE_ADD_PRINTER + PSE_NAME_TAG + QuotePowerShellArgument(queueName)
+                           + " " + PSE_ADD_PRINTER_DRIVERNAME_TAG + QuotePowerShellArgument(driverName)
+                           + PSE_ADD_PRINTER_PORTNAME_TAG + QuotePowerShellArgument(portName);
+            if (!string.IsNullOrEmpty(shareName))
+            {
+                command += PSE_SHARED_TAG.TrimEnd() + PSE_SHARE_NAME_TAG + QuotePowerShellArgument(shareName);
+            }
+            return EnsureWithinMaxLength(command);
+        }
         public const string PSE_GET_PRINTER_PORT = "Get-PrinterPort ";
         public const string PSE_ADD_PRINTER_PORT = "Add-PrinterPort ";
         /// <summary>
@@ -349,6 +409,21 @@
         /// </summary>
         public const string PSE_SNMP = "-SNMP 1 ";
         public const string PSE_SNMP_COMMUNITY = "-SNMPCommunity public ";
+
+        /// <summary>
+        /// Builds an Add-PrinterPort command for a standard TCP/IP port. With enableSnmp the fixed
+        /// PSE_SNMP and PSE_SNMP_COMMUNITY fragments are appended and their trailing space trimmed.
+        /// </summary>
+        public static string BuildAddTcpPrinterPortCommand(string portName, string hostAddress, bool enableSnmp)
+        {
+            string command = PSE_ADD_PRINTER_PORT + PSE_NAME_TAG + QuotePowerShellArgument(portName)
+                           + " " + PSE_PRINTER_HOST_ADDRESS + QuotePowerShellArgument(hostAddress);
+            if (enableSnmp)
+            {
+                command += " " + PSE_SNMP + PSE_SNMP_COMMUNITY;
+            }
+            return EnsureWithinMaxLength(command.TrimEnd());
+        }
         /// <summary>
         /// Get-Printer has no trailing space, while the Remove, Rename and Set prefixes end in
         /// "-Name " so the queue name can follow straight away.
@@ -361,6 +436,20 @@
         /// supplies the separating space.
         /// </summary>
         public const string PSE_RemoveFromDriverStore = "-RemoveFromDriverStore";
+
+        /// <summary>
+        /// Builds a Remove-PrinterDriver command with the driver name quoted, followed by
+        /// PSE_RemoveFromDriverStore and its separating space when removeFromDriverStore is true.
+        /// </summary>
+        public static string BuildRemovePrinterDriverCommand(string driverName, bool removeFromDriverStore)
+        {
+            string command = PSE_RemoveDriver + QuotePowerShellArgument(driverName);
+            if (removeFromDriverStore)
+            {
+                command += " " + PSE_RemoveFromDriverStore;
+            }
+            return EnsureWithinMaxLength(command);
+        }
         public const string PSE_RenamePrinter = "Rename-Printer -Name ";
         public const string PSE_Newname = " -NewName ";
         public const string PSE_Setprinter= "Set-Printer -Name ";
@@ -372,6 +461,18 @@
         public const string PSE_PRINTER_NAME = "-PrinterName";
         public const string PSE_PROPERTY_NAME = "-PropertyName";
         public const string PSE_VALUE = "-Value";
+
+        /// <summary>
+        /// Builds a Set-PrinterProperty command, inserting the spaces between the cmdlet and its
+        /// tags and quoting the printer name, property name and value.
+        /// </summary>
+        public static string BuildSetPrinterPropertyCommand(string printerName, string propertyName, string value)
+        {
+            return EnsureWithinMaxLength(PSE_SET_PRINTER_PROPERTY
+                + " " + PSE_PRINTER_NAME + " " + QuotePowerShellArgument(printerName)
+                + " " + PSE_PROPERTY_NAME + " " + QuotePowerShellArgument(propertyName)
+                + " " + PSE_VALUE + " " + QuotePowerShellArgument(value));
+        }
         /// <summary>
         /// Takes PSE_NAME and/or PSE_DESCRIPTION as the property list to pick from cmdlet output.
         /// </summary>
